A garage door whose endpoints lie less than 200 units apart is drawn wrongly: the wall stubs overlap, below 100 units they run past the opposite endpoint, and the door comes out back to front. On such a short segment the stubs should meet in the middle and stay between P1 and P2, with one dashed bar where they meet, the parallel line still drawn, and no door line, since no opening is left. If both endpoints coincide, nothing should be drawn on any layer. Doors of 200 units or longer must look exactly as they do now.

The set-back distance is a fixed 100 units. Start is P1 moved 100 units towards P2, end is P2 moved 100 units towards P1, and the middle points sit 50 units in. Nothing compares that distance with the length of the segment, and the comment above it openly says that start and end cross over below 200. Every layer builds on these points, so one wrong assumption spoils both the stubs and the door.

Take P1=(0,0) and P2=(60,0). Today start is (100,0) and end is (-40,0), so the stub from P1 runs 40 units beyond P2 and the other runs 40 units beyond P1. The door line goes from 100 back to -40, and the middle points are at 50 and 10, so the parallel line is reversed too. With the new length the stub is 30: start and end are both (30,0), and the middle points are at 15 and 45. Everything along the segment now lies between the endpoints and in the right order.

For P1=(0,0) and P2=(400,0) the length is still 100, which gives start (100,0) and end (300,0) as before, with all four door lines drawn. I keep the expressions for start, end and the middle points as they are and change only the length they use, so long doors cannot shift, not even by a rounding difference.

The value I choose for short segments is half the distance. A third or a quarter would leave a small opening, which is tempting, but then the picture would jump at 200: the stubs would shrink suddenly as an endpoint is dragged past that length. Applying such a fraction more widely to smooth out the jump would alter doors that are drawn properly today. Half the distance equals 100 exactly at 200, so the two cases join up. Simply refusing to draw short doors would also be easy, but an element that vanishes while it is being resized is worse than one that looks cramped.

Once the stubs meet, start and end are the same point apart from rounding. The door line would then have practically no length, and depending on the style it could probably still leave a dot or a stray arrow head. The two dashed bars would also lie on top of each other, which may look darker with a translucent colour. So below 200 I skip the door line and the second bar, and keep the parallel line and the first bar. The decision rests on hasOpening, taken from the distance, and not on comparing start with end, because rounding on a slanted segment could make those differ slightly.

The boundary needs care. At exactly 200 the present code already puts start and end on one point and still issues all four draw calls. I use a greater-or-equal comparison so that this case stays as it is, and only lengths strictly below 200 behave differently.

Coinciding endpoints are a separate case, because there is no direction to normalise. What NormalizedClone returns for a zero vector still has to be checked; probably it is either zero or not a number, and neither yields a meaningful door. Halving the distance does not help there, so I return before any point is computed. That applies to all layers, and the stubs would have no length anyway. The header comment has to mention this, and the comments on the set-back, the door lines and the stubs need to match the new behaviour.

A test with a recording drawing context should pin down lengths of 400, 200, 60 and 0. At 400 and 200 layer 25 issues four lines, at 60 it issues two, and at 0 none. On layers 10 and 20 at length 60, both stubs should end at (30,0) within a small tolerance. A slanted short segment is worth adding, so that the result does not depend on lying along an axis.

@@ -1,7 +1,9 @@
 /*
  * Renders a garage door element between its endpoints P1 and P2, with one drawing pass chosen by
  * the layer argument. Layers 10 and 20 draw wall stubs from each endpoint inward, and layer 25
- * draws the door itself. Any other layer value draws nothing.
+ * draws the door itself. Any other layer value draws nothing. On a segment too short for two full
+ * stubs, the stubs meet in the middle and the door has no opening. When P1 and P2 coincide, no
+ * layer draws anything.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -12,11 +14,21 @@
 {
     public override void RenderElement(int layer, IDrawingContext context, Color color, bool selected, bool highlighted, RenderOptions options, IRenderPalette palette)
     {
+        const float fullLength = 100f;
+        float distance = (GetElement().P2 - GetElement().P1).Magnitude;
+        if (distance <= 0f)
+        {
+            // P1 and P2 coincide, so there is no direction to draw along.
+            return;
+        }
+
         // Start and end are set back 100 units from each endpoint along P1–P2, and the middle
         // points 50 units. For P1=(0,0) and P2=(400,0) this gives start (100,0), end (300,0),
-        // startMiddle (50,0) and endMiddle (350,0). On a segment shorter than 200, start and end
-        // cross over.
-        float length = 100f;
+        // startMiddle (50,0) and endMiddle (350,0). On a segment shorter than 200 the set-back is
+        // half the distance, so start and end meet in the middle. For P2=(60,0) both are (30,0),
+        // startMiddle is (15,0) and endMiddle (45,0).
+        bool hasOpening = distance >= 2f * fullLength;
+        float length = hasOpening ? fullLength : distance / 2f;
         Vector2D start = GetElement().P1 + (GetElement().P2 - GetElement().P1).NormalizedClone * length;
         Vector2D end = GetElement().P2 + (GetElement().P1 - GetElement().P2).NormalizedClone * length;
         Vector2D startMiddle = GetElement().P1 + (GetElement().P2 - GetElement().P1).NormalizedClone * length / 2f;
@@ -45,18 +57,27 @@
             IStyleProvider shadowStyle = palette.ShadowPaint(options.GetFillColor().GetValueOrDefault(color));
             IStyleProvider arrowStyle = palette.NullablePaintForArrow(options.GetShadowColor(), GetElement());
             // The door line runs from start to end. A parallel line through the swing points
-            // reaches 50 units past each end. Two dashed bars of full Breedte cross the door's
-            // ends.
-            context.DrawLine(arrowStyle, start, end);
+            // reaches half the set-back past each end. Two dashed bars of full Breedte cross the
+            // door's ends. Without an opening start and end coincide, so the door line and the
+            // second bar are left out.
+            if (hasOpening)
+            {
+                context.DrawLine(arrowStyle, start, end);
+            }
+
             context.DrawLine(shadowStyle, startSwing, endSwing);
             context.DrawLine(dashStyle, startLeft, startRight);
-            context.DrawLine(dashStyle, endLeft, endRight);
+            if (hasOpening)
+            {
+                context.DrawLine(dashStyle, endLeft, endRight);
+            }
         }
 
         if (layer == 10)
         {
             // Layer 10 uses the fill colour, or color when none is set; layer 20 uses the optional
-            // stroke colour. Both draw the same stubs, P1→start and P2→end.
+            // stroke colour. Both draw the same stubs, P1→start and P2→end, which never reach past
+            // the middle of the segment.
             IStyleProvider lineStyle = palette.LinePaintForSegment(options.GetFillColor().GetValueOrDefault(color), GetElement());
             context.DrawLine(lineStyle, GetElement().P1, start);
             context.DrawLine(lineStyle, GetElement().P2, end);
